When a document correction is refused because stock would go below zero, the error names the product but not how much is on hand or how much is missing. The refusal on deleting a document whose cash, bank or wallet account cannot cover the reversal gives no figures and does not say which kind of account is short. Staff have to look these up before they can fix anything. Both messages should keep their present wording and add the available amount, the amount of the change and the shortfall, in Arabic and English. What is refused must not change.

Both refusals are decided from exact numbers, and both then discard them. The stock check computes `quantityBefore + delta`, compares it with zero and throws a text that holds only `product.NameAr`. The account check does the same with `account.Balance + amount` and throws a fixed sentence in Arabic and English. Whoever reads either message knows that something is short, but not by how much, although the code had the answer at that moment.

That matters because the next step depends on the size of the gap. If a product is two units short, someone may receive stock or lower the quantity in the correction; if it is two hundred short, the document itself is probably wrong. For money it also helps to know whether the cash, the bank or the wallet account is short, since a document may well have been paid through more than one of them. `account.Type` is already read for `cashAccount`, so naming the kind needs no further query.

Take quantity 3 with a change of -5 while negative stock is not allowed. The present text ends at the product name and a full stop. With the new lines the same sentence continues with available 3, required 5, short by 2, first in Arabic and then in English. The condition is untouched, so -3 against 3 still gives 0 and passes. For an account with balance 100 and amount -150 on deletion, the present sentence stops after the English half; the new one goes on to name the kind of account and gives available 100, required 150, short by 50.

There is a less obvious case. Both conditions look only at the resulting value, not at the direction of the change. If a product already stands at -2 and a correction adds 1, the result is -1 and the stock check still throws. Calling that 1 "required" would be false, and printing a required amount of -1 would be worse. `DescribeShortfall` therefore looks at the sign of the change: a negative one is reported as required, any other as added. This example reads available -2, added 1, short by 1. Whether such an improving change ought to be refused at all is a separate question of policy, and I leave the rule as it is.

I considered printing the raw before, change and after values, which would need no branch. That puts signed numbers inside Arabic text, where a leading minus is easily displayed on the wrong side, and it leaves the reader to work out the shortage. Showing the size of the change and a positive shortfall avoids most of that. Only an available figure that is already negative keeps its sign, and there the sign is the very information needed.

Formatting needs some care. A decimal keeps its scale, so a quantity may print as 3.000 if it comes from storage that way, and the default conversion follows the current culture. I use one format, `0.######`, with the invariant culture, so trailing zeros disappear and both halves of the message show identical digits. I leave out thousands separators because the figures sit in a comma-separated list. Anything finer than six decimals is rounded in the text only; the comparison still uses the full values.

The existing wording stays at the front of both messages, and the exception type stays `InvalidOperationException`. Code that shows the message simply shows more, and a check on how the text begins still holds. Anything that compares a whole message for equality would notice the difference, so a search for these sentences elsewhere in the program is worth doing first. I prefer this to a new exception type carrying the numbers as properties: that would be of use only once a caller reads them, whereas the text probably reaches the user already.

The signatures of the two adjusting methods must not move. Invoice editing reaches both through small local wrappers that pass every argument by position, and those calls have to keep compiling. The helpers are private and static, and they take plain values, so they add no dependency on the context. The class is partial, so I give them specific names to keep clear of members declared in its other parts; a build will confirm that.

`CashGuard` runs before the deletion check for money going out and may refuse first with a text of its own. I do not alter that call or try to reword its result. For money going out, the new account message therefore appears only when the guard lets the amount through and the deletion check then refuses it. The throws also stay ahead of the lines that change `product.CurrentQuantity` and `account.Balance`, so a refused change still leaves those values alone.

Tests should pin the figures for 3 with -5 and for 100 with -150, together with the unchanged opening words. A case at -2 with +1 should assert that the text says added and not required. One quantity with trailing zeros, run under a culture with a different decimal separator, would hold the formatting in place. A change that lands exactly on zero should still pass, and each of the three account kinds should produce its own label.

@@ -2,9 +2,11 @@
  * Applies one signed change to a product's stock or to a money account's balance, and adds a
  * matching inventory movement or account entry tied to the document id and reference. Stock
  * changes refuse to go below zero unless negative stock is allowed. Money going out is checked by
- * CashGuard, and when deleting a cash-type account may not go below zero. The changes and records
+ * CashGuard, and when deleting a cash-type account may not go below zero. The two refusals made
+ * here state the available amount, the change and the shortfall. The changes and records
  * are only added to the context here and are never saved in this code.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
 using SELVOBEX.POS.Domain.Catalog;
@@ -15,6 +17,9 @@
 
 public sealed partial class DocumentService : IDocumentService
 {
+    // Drops trailing zeros, so a stored 3.000 reads as 3 in a refusal message.
+    private const string ShortfallNumberFormat = "0.######";
+
     private async Task AdjustStockAsync(Guid id, bool isReturn, string reason, string reference, bool allowNegative,
         Guid productId, decimal delta, Guid? warehouseId)
     {
@@ -29,7 +34,8 @@
         // passes.
         if (!allowNegative && quantityBefore + delta < decimal.Zero)
         {
-            throw new InvalidOperationException("المخزون لا يكفي للصنف " + product.NameAr + ".");
+            throw new InvalidOperationException("المخزون لا يكفي للصنف " + product.NameAr + ". "
+                + DescribeShortfall(quantityBefore, delta));
         }
         product.CurrentQuantity += delta;
         product.UpdatedById = user.UserId;
@@ -53,6 +59,22 @@
         });
     }
 
+    // Spells out a refused change in Arabic and English. A change that adds can be refused too, when
+    // the value was already below zero, so its figure is then named as added and not as required.
+    // For example, 3 with change -5 gives available 3, required 5, short by 2.
+    private static string DescribeShortfall(decimal available, decimal change)
+    {
+        string availableText = FormatShortfallNumber(available);
+        string changeText = FormatShortfallNumber(Math.Abs(change));
+        string shortText = FormatShortfallNumber(-(available + change));
+        return change < decimal.Zero
+            ? $"(المتاح {availableText}، المطلوب {changeText}، العجز {shortText} / available {availableText}, required {changeText}, short by {shortText})"
+            : $"(المتاح {availableText}، المضاف {changeText}، العجز {shortText} / available {availableText}, added {changeText}, short by {shortText})";
+    }
+
+    private static string FormatShortfallNumber(decimal value) =>
+        value.ToString(ShortfallNumberFormat, CultureInfo.InvariantCulture);
+
     private async Task AdjustAccountAsync(Guid id, DocumentDetails before, bool isReturn, bool deleting, string reason,
         string reference, Guid accountId, decimal amount)
     {
@@ -67,10 +89,12 @@
             await CashGuard.RequireAvailableAsync(db, account, -amount, CancellationToken.None);
         }
         bool cashAccount = account.Type is AccountType.Cash or AccountType.Bank or AccountType.Wallet;
-        // For example, balance 100 with amount -150 gives -50 and throws when deleting.
+        // For example, balance 100 with amount -150 gives -50 and throws when deleting, with the kind
+        // of account and a shortfall of 50 in the message.
         if (deleting && cashAccount && account.Balance + amount < decimal.Zero)
         {
-            throw new InvalidOperationException("الرصيد لا يكفي لعكس المدفوع؛ استخدم المعالجة المحاسبية / Insufficient funds to reverse the payment");
+            throw new InvalidOperationException("الرصيد لا يكفي لعكس المدفوع؛ استخدم المعالجة المحاسبية / Insufficient funds to reverse the payment"
+                + " - " + DescribeCashAccountKind(account.Type) + " " + DescribeShortfall(account.Balance, amount));
         }
         decimal balanceBefore = account.Balance;
         account.Balance += amount;
@@ -87,4 +111,13 @@
             CreatedById = user.UserId
         });
     }
+
+    // Only the three cash-type accounts are refused on deletion; any other type shows its own name.
+    private static string DescribeCashAccountKind(AccountType type) => type switch
+    {
+        AccountType.Cash => "الصندوق / cash",
+        AccountType.Bank => "البنك / bank",
+        AccountType.Wallet => "المحفظة / wallet",
+        _ => type.ToString()
+    };
 }
